The run already has an "auto play" switch (`isAutoPlay`), but it does nothing. `StartGame` forces it to false on every start, and the only place that reads it comes right after that reset, so it can never fire. Nothing in the player ever taps on its own.

We want a working auto-play mode that runs a level by itself. It should be chosen when a run starts and be possible to switch at runtime. It should fire from the start position and from cannons once the shot lines up with the next cannon, and never wait forever. A real tap should hand control back to the player. This is useful for level checks and demos.

Today `isAutoPlay` is a public inspector field with a header that marks it as the auto-run switch. The first thing `StartGame` does is `isAutoPlay = false;`, and the last thing it does is `if (isAutoPlay) ExitCannon();`, so that branch is dead. A designer who ticks the box in the inspector also loses it on every start. Nothing else in the player reads the flag. So the mode is declared and half-wired, but every run is purely touch-driven.

Even if the reset were removed, the existing branch would be the wrong way to drive it. It calls `ExitCannon` inside `StartGame`, right after `OnLoadActor` has started the actor show. At that moment `isActorShowEnd` is still false and `Update` returns early, so the flight would start "frozen" and only begin moving once the show ends. It also plays "Fly" on an actor whose sprite is still hidden. It would also only ever launch once, from the start position, and never fire out of a cannon. A real auto mode has to act every frame, after the same gates `Update` already applies: started, actor show finished, not dead.

The cleanest hook is the tap itself. `OnTouch` already encodes the game's tap rules. Inside a `FixedAuto` cannon it does nothing. Inside any other cannon it asks `currCannon.OnExit()` to release the player. At the start position, when not moving, it calls `ExitCannon`. It also closes the new-user guide on the first tap. If auto play simply decides when to "tap" and then calls `OnTouch`, every one of those rules stays in one place. I will not reach into `ExitCannon` or duplicate the cannon handling. I prefer this over calling `ExitCannon` directly from a cannon, because `OnExit` on the cannon side probably does its own work (effects, state) before handing the player back, and skipping it would desync the cannon.

Deciding when to tap is the real feature. While the player sits in a cannon, `EnterCannon` parents it to `currCannon.Gun` and resets the local transform. So `transform.up` is the barrel direction, which is exactly the direction `Update` later translates along. A raycast from `transform.position` along `transform.up` therefore shows what the flight will hit first.

I use `Physics.RaycastAll` with `QueryTriggerInteraction.Collide`, because cannons are probably entered through trigger colliders. I sort the hits by distance and skip two kinds of collider. The first is any collider under the player's own transform; inside a cannon that collider is disabled, but at the start position it is enabled. The second is the collider of `currCannon` itself, since the ray starts inside it. If the nearest remaining hit belongs to an `Element_Cannon_Base`, the shot is clear. If it is anything else, or nothing within range, it is not.

I also need a fallback. A cannon may never line up, for example a fixed one pointing at a gap. A cannon's collider might also sit outside its `Element_Cannon_Base` hierarchy, so it reads as an obstacle. In either case the player would wait forever. So there is a wait timer with two bounds, `autoPlayMinWait` (0.3 s by default) and `autoPlayMaxWait` (3 s by default). Below the minimum it never fires, which gives the enter animation and `OnEnter` a moment and keeps the run watchable. Between the bounds it fires as soon as the shot is clear. At the maximum it fires regardless. A run may then die, but it keeps moving, and death still goes through the normal path and opens the restart view.

The ray length is `autoPlayAimDistance`, and the ray uses a layer mask field that defaults to `Physics.DefaultRaycastLayers`. Levels with decorative colliders can then exclude them without code.

Here is an example with the defaults. The player enters a rotating cannon whose barrel reaches the next cannon 1.2 s later. Under the present lines, nothing happens until the user taps. Under the new lines with auto play on, the timer passes 0.3 s, the ray hits the current cannon (skipped), then open space. At about 1.2 s the nearest other hit is the next cannon, so `OnTouch` runs and `currCannon.OnExit()` releases the player.

A second example is a fixed cannon aimed at an obstacle. The ray's first foreign hit is never a cannon, so it fires at 3 s.

`FixedAuto` cannons are skipped entirely. `OnTouch` ignores taps there anyway, and those cannons fire on their own. While `isMove` is true auto play does nothing, mirroring the rule that a tap in flight does nothing.

The timer must restart whenever the player arrives somewhere new. `EnterCannon` resets it, and so does `PlayerInit`, which `StartGame` and `OnPlayerRestart` both call. After a restart into `lastCannon`, `OnEnter` probably leads back to `EnterCannon`, which resets it again. Restarting at `StartPos` with no cannon gets the same minimum and maximum waits from the start position. If `OnExit` does not launch on the same frame, the timer is zeroed on firing, so the next attempt is at least `autoPlayMinWait` later. That avoids tapping every frame.

For starting the mode, `StartGame` gets an optional `autoPlay` parameter that defaults to false. The existing parameterless calls compile and behave exactly as today, because today the flag is always false at start too. I remove the dead `if (isAutoPlay) ExitCannon();`. The start-position launch now happens through the per-frame logic once the actor show has ended, so the "Fly" animation plays on a visible actor. A public `SetAutoPlay` method lets a debug button toggle the mode mid-run, and it resets the timer.

A real tap during auto play switches the mode off and is then handled as an ordinary tap. A player grabbing the phone is not fighting the bot, and the tap is not swallowed. When no touch happens, `Update` runs the auto logic after the movement step, so the position used for aiming is the current frame's.

I leave the new-user guide alone. If it is still showing, the first automatic tap closes it through `OnTouch`, just as a real tap would. `EndGame` already makes `Update` return through `isStartGame`, so auto play stops with the run without extra code.

For debugging in the editor, `OnDrawGizmosSelected` draws the aim ray while auto play is on. That makes it obvious why a cannon is or is not firing. It has no runtime effect.

The file's header comment describes tap handling, so I extend it with one sentence on auto play, so the overview stays true. The field headers follow the file's style of short Chinese labels.

A test should pin down several things. `StartGame()` with no argument leaves auto play off and never launches without a touch. `StartGame(true)` launches from `StartPos` only after the actor show ends and at least `autoPlayMinWait` has passed. In a cannon aimed at another cannon it fires between the two bounds. In a cannon aimed at nothing it fires at `autoPlayMaxWait`. In a `FixedAuto` cannon it never calls `OnExit`. A single touch during auto play turns the mode off and still triggers the normal tap behaviour.

@@ -5,6 +5,8 @@
  * player moves along its up axis until EnterCannon parents it to a cannon's gun and stops it.
  * Death stops movement, tells the current level data and opens the restart view after 1.7 seconds;
  * restart resets the player and re-enters the cannon left last.
+ * In auto play the player taps by itself: it fires once the shot lines up with another cannon, or
+ * after a maximum wait; a real tap hands control back to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
     [Header("是否自动跑关")]
     public bool isAutoPlay;
+    [Header("自动跑关:最少等待时间")]
+    public float autoPlayMinWait = 0.3f;
+    [Header("自动跑关:最多等待时间")]
+    public float autoPlayMaxWait = 3f;
+    [Header("自动跑关:瞄准检测距离")]
+    public float autoPlayAimDistance = 30f;
+    [Header("自动跑关:瞄准检测层")]
+    public LayerMask autoPlayAimMask = Physics.DefaultRaycastLayers;
     public FixedFollowCamera FollowCamera;
 
     public GameObject objTrail;
@@ -81,10 +91,17 @@
     private GameObject currActorObj;
     private SpriteRenderer actorRender;
     private bool isMove;    //是否可以上升位移
+    private float autoWaitTimer;    //自动跑关:在当前位置已等待的时间
     #endregion
-    public void StartGame()
-    {
-        isAutoPlay = false;
+    /// <summary>
+    /// 开始游戏
+    /// </summary>
+    /// <param name="autoPlay">是否自动跑关</param>
+    public void StartGame(bool autoPlay = false)
+    {
+        // In auto play the first launch happens in Update once the actor show has ended, like a
+        // tap would.
+        isAutoPlay = autoPlay;
 
         // Update ignores everything until the ActorShow callback in OnLoadActor sets this back to
         // true.
@@ -97,7 +114,6 @@
         // started through MapControl.
         OnLoadActor(SingleBase<PlayerInfo>.getInstance.CurrActor);
         objTrail.gameObject.SetActive(true);
-        if (isAutoPlay) ExitCannon();
     }
 
     private void PlayerInit()
@@ -106,6 +122,7 @@
         // the collider's enabled state follows isStartGame.
         transform.position = StartPos;
         transform.eulerAngles = Vector3.zero;
+        autoWaitTimer = 0f;
 
 
         SetPlayerState();
@@ -206,9 +223,13 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                // A real tap during auto play hands control back to the player and then counts as
+                // a normal tap.
+                if (isAutoPlay) SetAutoPlay(false);
                 OnTouch();
             }
         }
+        if (isAutoPlay) UpdateAutoPlay();
     }
 
 
@@ -240,6 +261,67 @@
             SingleBase<UIManager>.getInstance.GetView<BattleUI>().CloseGuide();
         }
     }
+    #region AutoPlay
+    /// <summary>
+    /// 运行中切换自动跑关
+    /// </summary>
+    public void SetAutoPlay(bool autoPlay)
+    {
+        isAutoPlay = autoPlay;
+        autoWaitTimer = 0f;
+    }
+
+    /// <summary>
+    /// 自动跑关: 代替玩家点击
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        // A tap while flying does nothing, and FixedAuto cannons fire on their own.
+        if (isMove) return;
+        if (currCannon != null && currCannon.cannonType == CannonType.FixedAuto) return;
+
+        autoWaitTimer += Time.deltaTime;
+        if (autoWaitTimer < autoPlayMinWait) return;
+
+        // Fire once the shot lines up with another cannon; after the maximum wait fire anyway so
+        // the run never gets stuck.
+        if (HasClearShot() || autoWaitTimer >= autoPlayMaxWait)
+        {
+            autoWaitTimer = 0f;
+            OnTouch();
+        }
+    }
+
+    /// <summary>
+    /// 沿当前朝向检测, 最近碰到的物体是否是另一个大炮
+    /// </summary>
+    private bool HasClearShot()
+    {
+        // Inside a cannon the player is parented to its gun, so up is the barrel direction and
+        // the same direction Update moves along.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.up, autoPlayAimDistance, autoPlayAimMask, QueryTriggerInteraction.Collide);
+        if (hits.Length == 0) return false;
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            // Skip the player's own colliders and the cannon it is sitting in.
+            if (hitCollider.transform.IsChildOf(transform)) continue;
+            Element_Cannon_Base cannon = hitCollider.GetComponentInParent<Element_Cannon_Base>();
+            if (cannon != null && cannon == currCannon) continue;
+            return cannon != null;
+        }
+        return false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!isAutoPlay) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, transform.up * autoPlayAimDistance);
+    }
+    #endregion
+
     /// <summary>
     /// 从大炮中出逃
     /// </summary>
@@ -268,6 +350,8 @@
     public void EnterCannon(Element_Cannon_Base cannon)
     {
         currCannon = cannon;
+        // Auto play waits again from zero in every cannon it enters.
+        autoWaitTimer = 0f;
         StopLaunch();
         // Parented to the gun so the player follows it while inside.
         transform.SetParent(currCannon.Gun);
